When the magnetometer turns down a calibration string, nothing says why. A string with five numbers, one with a typo in it and one with a lower bound above its upper bound all end in the same silent null, so whoever is entering calibration values has to count and compare six integers by hand. Let code holding the magnetometer read a short, specific explanation of the most recent rejection, pointing at the offending value or values where there are any. It should be empty of any complaint once a string is accepted. Which strings are accepted must not change.

ParseCalibration answers with a list or with null. The list means the string is usable, and null covers everything else. There are three separate ways to reach null: the string does not split into six parts and is not empty, one of the six parts does not make it into calibrationList as an int, or a pair has its first number above its second. The method knows exactly which of these happened at the moment it happens, and then drops that knowledge by setting retvalid to false or by leaving retVal untouched.

That is awkward for this particular format. Six bare integers in a row are easy to get wrong, and the mistakes look alike. Taking the example in the method's own comment, "10;5;0;1;0;1" gives null because 10 is above 5. The string "-300;300;-250;250;-400" also gives null, but because it has five parts. Someone who sees only that the calibration did not take cannot tell a swapped pair from a missing number.

I want the reason kept next to the decision, so the natural place to record it is inside ParseCalibration itself. The method is a protected override returning List<int>, so I cannot change its signature or return type without breaking the contract with the base class. Throwing an exception with a message is out for a similar reason: null is the established answer for a bad string, and the inherited code that calls this method probably depends on it. A side channel on the object is what remains: a read-only string property, CalibrationRejectReason, set by the parser.

The class has an empty region for plain properties that are not Ampp properties, and this belongs there. I deliberately do not register it the way attributes meant for clients are registered. Doing so would probably alter what the component announces to the outside, which is a bigger decision than giving local code a diagnostic. Code that holds a Magnetometer can read it directly, and it can be registered later if clients turn out to need it.

For the wording, each case names what the user has to look at. With the new behaviour "10;5;0;1;0;1" still returns null, and the property reads "Value 1 (10) is greater than value 2 (5)". The five-part string still returns null and gives "Expected 6 values but found 5". A string such as "1;x;3;4;5;6" gives "Value 2 ('x') is not a 32-bit integer". I count values from 1, because the text is meant for a person reading the string from left to right, and the property's comment says so.

The phrase "32-bit integer" is chosen with care. The list holds int, so a number like 3000000000 cannot go into it and lands in the same branch as a letter does. Calling that value "not an integer" would be wrong and would send the reader looking for a stray character. Quoting the raw part also makes an empty one visible: in "1;2;3;4;5;" the sixth part shows up as a pair of quotes with nothing between them.

When several things are wrong I report only the first. For unreadable parts the loop carries on as it does today, so I guard the assignment to keep the earliest one. For reversed pairs I replace the three-way condition with a loop stepping by two that stops at the first offender. It compares the same index pairs, 0 with 1, 2 with 3 and 4 with 5, using the same strict greater-than, so equal bounds such as "5;5" remain acceptable.

Stale text is the main hazard. If the property were written only on failure, a good string following a bad one would leave the old complaint standing. I therefore build the reason in a local that starts as null and assign it once just before returning, whatever the outcome. The empty string needs thought here, since it does not have six parts but is a legitimate way to clear the calibration. It keeps its own branch, and the wrong-count message sits in an else after it. A null argument still fails at the Split call, before the assignment, so it leaves the previous reason alone.

The property describes the latest parse, not the calibration currently in force. If the base class parses a stored string again later, that parse overwrites the reason, and the comment has to say this. Nothing changes for construction: the sensor factory creates this class with a parameterless new Magnetometer(), and the property is simply null until something is parsed.

A test can reach the protected method through a small subclass. It should pin the three messages above together with the null result, then feed "-300;300;-250;250;-400;400" after a bad string and check that six ints come back and the reason is null again. The empty string deserves the same check with an empty list, and a string with both an unreadable second and fourth part should name the second.

@@ -33,6 +33,19 @@
         #endregion
 
         #region [Plain Properties (non-Ion.Framework.Ampp Properties)]
+
+        /// <summary>
+        /// Why the most recently parsed calibration string was rejected, or null if it was
+        /// accepted or nothing has been parsed yet. Values are counted from 1 in the text, and
+        /// only the first problem found is described. This follows the latest parse, not the
+        /// calibration in force, and it is not registered as an Ampp property.
+        /// </summary>
+        public string CalibrationRejectReason
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region [Ampp Properties]
@@ -66,11 +79,13 @@
         /// A valid string has exactly six ';'-separated integers, with each pair (0–1, 2–3, 4–5) in
         /// non-decreasing order. For example "-300;300;-250;250;-400;400" gives six ints, while
         /// "10;5;0;1;0;1" gives null because 10 &gt; 5. An empty string yields an empty list, which
-        /// is accepted and clears the calibration.
+        /// is accepted and clears the calibration. Each parse also updates
+        /// CalibrationRejectReason: it explains a null result and is null for an accepted string.
         /// </summary>
         protected override List<int> ParseCalibration(string CalibrationString)
         {
             List<int> retVal = null;
+            string rejectReason = null;
             List<int> calibrationList = new List<int>();
             String[] parts = CalibrationString.Split(TOKEN_CHAR);
             if (parts.Length == 6)
@@ -86,15 +101,29 @@
                     else
                     {
                         retvalid = false;
+                        // Keep the first unreadable value, later ones do not replace it
+                        if (rejectReason == null)
+                        {
+                            rejectReason = String.Format(
+                                "Value {0} ('{1}') is not a 32-bit integer",
+                                i + 1, parts[i]);
+                        }
                     }
                 }
                 if (retvalid == true)
                 {
-                    if (calibrationList[0] > calibrationList[1]
-                        || calibrationList[2] > calibrationList[3]
-                        || calibrationList[4] > calibrationList[5])
+                    // Values come in pairs, the first of each must not exceed the second
+                    for (int i = 0; i < calibrationList.Count; i += 2)
                     {
-                        retvalid = false;
+                        if (calibrationList[i] > calibrationList[i + 1])
+                        {
+                            retvalid = false;
+                            rejectReason = String.Format(
+                                "Value {0} ({1}) is greater than value {2} ({3})",
+                                i + 1, calibrationList[i],
+                                i + 2, calibrationList[i + 1]);
+                            break;
+                        }
                     }
                 }
                 if (retvalid == true)
@@ -106,6 +135,14 @@
             {
                 retVal = calibrationList;
             }
+            else
+            {
+                rejectReason = String.Format(
+                    "Expected 6 values but found {0}", parts.Length);
+            }
+
+            // Always assigned, so an accepted string clears an earlier reason
+            CalibrationRejectReason = rejectReason;
 
             return retVal;
         }
